Queueing a movable object for a camera takes too much knowledge on the managed side. The binding offers a distance check and a queue submission as unrelated calls. It never says that a rendering distance of zero means no limit, and it demands an irradiance cell lights variable even when none is used.

We want one operation that respects the rendering distance, works without cell lights data, and tells the caller whether the object was out of range, not added or added. The zero rule should also be usable by itself. Existing entry points must keep behaving as they do. Comments should match the real signatures.

The binding is a thin layer today: its own header says that only GetName does any managed work. That suits setters and getters, but putting an object into the current render queue is not really one native call. A caller first decides whether the object is close enough through checkVisibilityByRenderingDistance, then calls addToCurrentRenderQueue, and has to know things about both that the imports do not express.

The first is the meaning of zero. The import takes a float called renderingDistanceOverride, and nothing around it mentions a special value. Yet the managed movable object class tests RenderingDistance == 0 before it calls the check, and does the same again for RenderingDistanceForShadows. So the rule that zero means unlimited lives in the callers, and any new caller that forgets it hands zero to native code, with whatever result that gives.

The second is the cell lights struct. The summary on the type admits the awkwardness: it goes by ref whatever useCellLightsInfo says, so a variable is always required. A caller with no irradiance data has to make up a struct just to satisfy the signature. The comment above that import does not help either, because it lists only a cell lights source and allowLightlessQueue, while the managed signature starts with the object and a camera.

I put the zero rule in a small helper, IsWithinRenderingDistance, which evaluates the same expression the callers already use: true straight away for zero, otherwise the native answer. Submit builds on it. It returns early if the object is out of range and otherwise calls addToCurrentRenderQueue once. Keeping the helper public matters because a shadow distance test may want the rule without queueing anything.

The result needs three values. addToCurrentRenderQueue already returns a bool, and the movable object class acts on a false from it. If Submit also returned false for an object that is merely too far away, a caller could take an ordinary distance cull for whatever false signals natively. SubmitResult therefore has OutOfRange for the case where the queue call never happens, and NotAdded and Added for the native false and true. I do not try to explain why native code says false, since the binding does not tell me.

For the cell lights I considered changing the import to take a pointer and passing null. That would rest on native code never touching the argument when the flag is false, which I would have to check in the library, and it could disturb existing callers. A second Submit overload without the struct is safer: it creates a zeroed local, passes false for the flag and hands the local over by ref, which is the contract the import has now. The fuller overload keeps the flag and the ref parameter, so a caller that already holds both can switch without branching.

Two inputs show the difference. With a distance of 0, a caller that goes straight to checkVisibilityByRenderingDistance today sends 0 to native code, whereas Submit skips that call, queues the object and returns Added if the native call gives true. With a distance of 50 and a native check that answers false, today's caller must remember not to call addToCurrentRenderQueue; Submit returns OutOfRange and the queue is untouched. If the check answers true and the queue call returns false, the result is NotAdded.

Odd distances deserve a thought. Negative zero compares equal to zero, so it also means no limit. A negative distance or NaN is not equal to zero and goes to the native check as it stands, exactly as the callers' own expression has it. I do not want to clamp or reject such values here, because that would be a new policy rather than the existing rule in a shared place. I also leave isExistsPassWithEnabledLighting out of Submit: it might tell whether cell lights are worth passing, but that is a guess about rendering that the caller should make.

The imports keep their names, signatures and marshalling, so present callers are unaffected and can move over when it suits them. Several comments have to follow. The header can no longer claim that GetName is the only managed logic, and the type summary can no longer call itself purely a container of imports or say without qualification that a variable must always be passed. The comment over addToCurrentRenderQueue should name the parameters in their real order, and the one over the distance check should say where zero gets its meaning. Pointer lifetime stays the caller's duty, because Submit uses the pointers only during the call.

A test needs the native library and a scene with a camera, so it probably belongs with the renderer's integration checks. It should pin that a distance of zero never yields OutOfRange however far the camera is, that a short distance with a remote camera yields OutOfRange and leaves the queue alone, and that for an object in range the result matches the bool from addToCurrentRenderQueue under the same arguments. The overload without cell lights should agree with the fuller one when that is given false.

@@ -3,8 +3,9 @@
  * render queue group, bounds and radius, shadow casting, static lighting, render queue submission
  * and distance-based visibility checks. Every entry point takes the raw native object pointer as
  * its first argument. Nothing here holds or checks that pointer, so the caller must keep the
- * object alive for the call. Only GetName adds managed logic, turning the pointer from getName2
- * into a string.
+ * object alive for the call. Managed logic is kept to three spots: GetName turns the pointer from
+ * getName2 into a string, IsWithinRenderingDistance reads a zero distance as no limit, and Submit
+ * joins that check with the render queue submission.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,27 @@
 namespace Interop
 {
 	/// <summary>
-	/// Holds no fields and serves only as a container for static Cdecl imports; it is unsafe
-	/// because every signature passes native objects and cameras as void*. Bool parameters and
-	/// returns use UnmanagedType.U1 so they cross as a single byte instead of the default four-byte
-	/// Win32 BOOL. In addToCurrentRenderQueue the cellLightsInfo struct goes by ref whatever
-	/// useCellLightsInfo says, so callers must always pass a variable. getBoundingBox writes both
+	/// Holds no fields and serves as a container for static Cdecl imports and a few helpers over
+	/// them; it is unsafe because the signatures pass native objects and cameras as void*. Bool
+	/// parameters and returns of the imports use UnmanagedType.U1 so they cross as a single byte
+	/// instead of the default four-byte Win32 BOOL. In addToCurrentRenderQueue the cellLightsInfo
+	/// struct goes by ref whatever useCellLightsInfo says, so its callers must always pass a
+	/// variable; Submit has an overload for callers without one. getBoundingBox writes both
 	/// corners through out parameters.
 	/// </summary>
 	unsafe struct NativeMovableObject
 	{
+		/// <summary>
+		/// What Submit did with the object. OutOfRange means that addToCurrentRenderQueue was not
+		/// called; NotAdded and Added stand for its false and true.
+		/// </summary>
+		public enum SubmitResult
+		{
+			OutOfRange,
+			NotAdded,
+			Added,
+		}
+
 		//String getName() const;
 		[DllImport( "OgreMain", EntryPoint = "OgreMovableObject_getName", CallingConvention = CallingConvention.Cdecl )]
 		extern static IntPtr getName2( void* obj );
@@ -56,7 +69,9 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreMovableObject_SetUseStaticLighting", CallingConvention = CallingConvention.Cdecl )]
 		public extern static void SetUseStaticLighting( void* obj, [MarshalAs( UnmanagedType.U1 )] bool enable );
 
-		//bool addToCurrentRenderQueue( _IrradianceVolumeCellLightsInfo irradianceCellLightsInfoSource, bool allowLightlessQueue )
+		//bool addToCurrentRenderQueue( Camera camera, bool useCellLightsInfo,
+		//	_IrradianceVolumeCellLightsInfo& cellLightsInfo, bool allowLightlessQueue, float value, bool option )
+		//Does not look at the rendering distance, see Submit.
 		[DllImport( "OgreMain", EntryPoint = "OgreMovableObject_addToCurrentRenderQueue", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public extern static bool addToCurrentRenderQueue( void* obj, void* camera,
@@ -69,6 +84,7 @@
 		public extern static float getBoundingRadius( void* obj );
 
 		//bool checkVisibilityByRenderingDistance( Camera camera, float renderingDistanceOverride )
+		//The distance is passed on as it stands. IsWithinRenderingDistance treats zero as no limit.
 		[DllImport( "OgreMain", EntryPoint = "OgreMovableObject_checkVisibilityByRenderingDistance", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public extern static bool checkVisibilityByRenderingDistance( void* obj, void* camera, float renderingDistanceOverride );
@@ -80,11 +96,39 @@
 
 		////////////
 
+		public static bool IsWithinRenderingDistance( void* obj, void* camera, float renderingDistance )
+		{
+			// Zero means that the object has no distance limit, so native code is not asked.
+			return renderingDistance == 0 ||
+				checkVisibilityByRenderingDistance( obj, camera, renderingDistance );
+		}
+
 		public static unsafe string GetName( void* obj )
 		{
 			// getName2 stays private, so callers get a managed string, which ReadOutString builds
 			// from the raw native pointer.
 			return OgreInterop2.NativeBridge.ReadOutString( getName2( obj ) );
 		}
+
+		public static SubmitResult Submit( void* obj, void* camera, float renderingDistance,
+			bool useCellLightsInfo, ref _IrradianceVolumeCellLightsInfo cellLightsInfo,
+			bool allowLightlessQueue, float value, bool option )
+		{
+			if( !IsWithinRenderingDistance( obj, camera, renderingDistance ) )
+				return SubmitResult.OutOfRange;
+
+			bool added = addToCurrentRenderQueue( obj, camera, useCellLightsInfo, ref cellLightsInfo,
+				allowLightlessQueue, value, option );
+			return added ? SubmitResult.Added : SubmitResult.NotAdded;
+		}
+
+		public static SubmitResult Submit( void* obj, void* camera, float renderingDistance,
+			bool allowLightlessQueue, float value, bool option )
+		{
+			// The import takes the struct by ref even when useCellLightsInfo is false.
+			_IrradianceVolumeCellLightsInfo unused = new _IrradianceVolumeCellLightsInfo();
+			return Submit( obj, camera, renderingDistance, false, ref unused,
+				allowLightlessQueue, value, option );
+		}
 	}
 }
